The Nebraska calculator works out the weight fee for the new vehicle and the credit for the old vehicle with two long, nearly identical blocks, and each block also repeats the rate lookup for BS vehicles and for all others. The test for amend and weight-change transactions is written out separately in four methods, once as a double negation. A correction in one copy can easily miss the others and leave fee and credit inconsistent. Each rule should be stated once, with every fee, credit, hand-calc value and rounding result staying exactly as it is today.

The weight fee for a vehicle is found in two steps: choose the weight to charge on, then look up the rate for that weight. `getNewFees` does this for the new vehicle and `getCreditFees` does it for the old one. Inside each method there is an `if` on `VehicleTypes.BS`, and both branches contain the whole sequence again: record the gross weight, record the lookup key, call `getFeeRate`, record the rate. That makes four copies of one key concatenation and four copies of one eleven-argument call.

The copies differ in very little. Across the two branches only the weight and the last boolean change: vehicles that are not BS use `maximumRegisteredWeight` and `true`, while BS vehicles use the computed weight and `false`. Across the two methods only the `HandCalcKeys` names change. The recorded key is meant to show how the rate was found, so the concatenation and the call must agree, and today that depends on eight separate argument lists being kept in step by hand.

The second repeated rule is the test for amend and weight-change transactions. `getNewFees` and `getCreditFees` keep the plain rate when the business service is `AMEND_VEHICLE` or `WEIGHT_CHANGE`, or when the response service type is one of the two matching supplement types. `roundFinalFees` asks the same question as a negated chain of negations with a fourth condition outside the negation, and it needs a comment just to say what it reduces to.

These two places have to agree. If `getNewFees` leaves a fee unprorated and `roundFinalFees` does not recognise the transaction, the travel percentage is never applied, and in the opposite case it is probably applied twice. A shared predicate is therefore worth more here than the few lines it saves, because the agreement no longer rests on comparing a positive condition with a negated one.

I first check that the negated form really is the same condition. `!(!A && !W && !S)` is `A || W || S`, and the trailing `|| SupplementServiceTypes.WEIGHT_CHANGE` adds the fourth alternative, so the result is a plain four-way or. Take a response whose service type is `SupplementServiceTypes.WEIGHT_CHANGE` while the business service is neither of the two. The negated group gives false, the last condition gives true, and the block runs. The new `isUnproratedTransaction` returns true for the same input through its last alternative.

`roundLogic` needs care, because its test looks similar but is narrower. It checks only the business service taken from `response.getQuery()` and ignores the response service type. If I sent it through the four-way test, a response marked as an amendment under some other business service would start returning its fee unrounded. So I use two predicates: `isAmendOrWeightChange` covers the business service alone, and `isUnproratedTransaction` builds on it and adds the two service type checks. `roundLogic` calls the first, and the other three methods call the second. Whether the narrower test is intended is a separate question, and I leave that behaviour as it is.

For the weight fee I add three small private methods. `computeSeatWeight` holds the rule of 200 per seat on top of the unladen weight, with the registered weight as a floor. `buildWeightFeeKey` produces the recorded key, and `lookupWeightFeeRate` makes the `getFeeRate` call. The last two take the same parameters and sit next to each other, so a difference between the recorded key and the real lookup is easy to spot.

The alternative is one method that does the whole block for both vehicles. It would have to receive the four hand-calc keys for unladen weight, gross weight, lookup key and rate, along with the vehicle, the jurisdiction, the weight and the response. The call sites would then be long lists of constants that are easy to mix up. I prefer that `getNewFees` and `getCreditFees` keep writing their own `NEW_` and `OLD_` keys, where a reader can see them, and share only the calculation. The branch on BS then shrinks to choosing the weight, and the recording follows it once in each method.

A BS vehicle shows that the numbers hold. With 40 seats, an unladen weight of 20000 and a registered weight of 26000, the present lines compute 40 * 200 + 20000 = 28000, find that 26000 is not greater, and look up 28000 with `false`. The new lines take `Math.Max(26000, 28000)`, which is also 28000, and pass `useRegisteredWeight` as false. With a registered weight of 30000, both versions use 30000 and still pass `false`, because the flag follows the vehicle type and not the weight that wins. When the two weights are equal, either form returns the same number.

A vehicle of any other type with a registered weight of 80000 and 12 months records a key ending in `8000012True` today. In the new code `useRegisteredWeight` is true and is appended in the same position, so the text is identical, since a boolean variable concatenates just as the literal does. The gross weight is now always written with `ToString()`, where the BS branch appends an empty string to the integer. Both give the same digits.

The order of recording matters too, in case something reads the response after a failed lookup. Today the BS branch sets unladen weight, gross weight, key and rate in that order, and the other branch sets the last three. I keep that sequence, and the key is still stored before `getFeeRate` runs. Unladen weight stays inside the BS branch, so vehicles of other types do not gain an entry they lack today. The debug messages keep their wording, including the one that prints the unladen weight under the label `maximumRegisteredWeight`. For vehicles other than BS, that message simply comes just before the gross weight is stored.

The later Nebraska calculator derives from this class and declares its own `getFeeType` and `getVehicleType` without `override`. The helpers call those two methods from this class, just as the present lines do, so they resolve to the same versions as before. All the new methods are private, which means the derived calculator, which also has its own fee and rounding methods, has nothing to adapt to.

Three comments have to change with the code. The one in `roundFinalFees` explains a double negation that no longer exists, so it should only say that transactions prorated earlier leave the response alone. The explanations of the recorded key and of the seat allowance move to the methods that now hold those rules. The comment about which weight and which boolean BS vehicles use stays above the branch, where it still describes what follows.

Tests should pin the hand-calc entries as exact strings, for both the new and the old vehicle. The useful cases are a vehicle that is not BS, a BS vehicle whose computed weight wins, and one whose registered weight wins. For the transaction test, each of the four alternatives should be tried alone against `getNewFees`, `getCreditFees` and `roundFinalFees`. One more case should confirm that `roundLogic` still rounds through `newCalculator` when only the response service type says amendment, because that is the distinction a later cleanup is most likely to erase.

@@ -399,47 +399,26 @@
 				jurisdiction.getJurisdiction());
 			// BS vehicles use a computed weight and pass false as the final getFeeRate argument.
 			// All other types use the weight group's maximum registered weight and pass true.
-			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+			bool useRegisteredWeight = !VehicleTypes.BS.Equals(vehicle.getVehicleType());
+			int feeWeight = maximumRegisteredWeight;
+			if (useRegisteredWeight)
+			{
 				logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-
-				// The recorded key is a concatenation of the same arguments passed to getFeeRate,
-				// so the hand calculation shows how the rate was found.
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType()
-					+ getVehicleType() + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
-					+ vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0,
-					CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-					maximumRegisteredWeight, vehicle.getMonths(), true);
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString() + "");
-				logger.Debug("feeRate = " + feeRate);
 			}
 			else
 			{
 				int unladenWeight = vehicle.getUnladenWeight();
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
 				logger.Debug("maximumRegisteredWeight = " + unladenWeight + debugKey);
-				int seats = vehicle.getSeats();
-				// Each seat counts as 200 added to the unladen weight, and the group's maximum
-				// registered weight is used when it is larger. For example, 40 seats on 20000
-				// gives 28000, or 30000 if the group maximum is 30000.
-				int cottAndPupCalc = (seats * 200) + unladenWeight;
-				if (maximumRegisteredWeight > cottAndPupCalc)
-				{
-					cottAndPupCalc = maximumRegisteredWeight;
-				}
-
-				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, cottAndPupCalc + "");
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType()
-					+ getVehicleType() + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
-					+ vehicle.getFeeComputationDate() + cottAndPupCalc + vehicle.getMonths() + false);
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0,
-					CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), cottAndPupCalc,
-					vehicle.getMonths(), false);
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString() + "");
-				logger.Debug("feeRate = " + feeRate);
-			}
+				feeWeight = computeSeatWeight(vehicle.getSeats(), unladenWeight, maximumRegisteredWeight);
+			}
+
+			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, feeWeight.ToString());
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
+				buildWeightFeeKey(jurisdiction, vehicle, feeWeight, useRegisteredWeight));
+			feeRate = lookupWeightFeeRate(jurisdiction, vehicle, feeWeight, useRegisteredWeight);
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString() + "");
+			logger.Debug("feeRate = " + feeRate);
 
 			double mileagePercentage = jurisdiction.getPercentTravelNew();
 			response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, mileagePercentage.ToString() + "");
@@ -452,9 +431,7 @@
 			// For amend and weight change, the full rate is kept without proration, and
 			// roundFinalFees applies the travel percentage after subtracting credit. Otherwise the
 			// fee is prorated here, for example 1000 * 60 / 100 = 600.
-			if ((ServiceTypes.AMEND_VEHICLE.Equals(query.getFeeCalcBusinessService()) 
-				|| ServiceTypes.WEIGHT_CHANGE.Equals(query.getFeeCalcBusinessService())
-				|| SupplementServiceTypes.AMEND_VEHICLE.Equals(response.getServiceType())) || SupplementServiceTypes.WEIGHT_CHANGE.Equals(response.getServiceType()))
+			if (isUnproratedTransaction(query, response))
 			{
 				response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate);
 				newFees = feeRate;
@@ -494,54 +471,33 @@
 
 				int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(),
 					jurisdiction.getJurisdiction());
-				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-				{
-					response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+				bool useRegisteredWeight = !VehicleTypes.BS.Equals(vehicle.getVehicleType());
+				int feeWeight = maximumRegisteredWeight;
+				if (useRegisteredWeight)
+				{
 					logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType()
-						+ getVehicleType() + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
-						+ vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0,
-						CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-						maximumRegisteredWeight, vehicle.getMonths(), true);
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString() + "");
-					logger.Debug("feeRate = " + feeRate);
 				}
 				else
 				{
 					int unladenWeight = vehicle.getUnladenWeight();
 					response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
 					logger.Debug("maximumRegisteredWeight = " + unladenWeight + debugKey);
-
-					int seats = vehicle.getSeats();
-					int cottAndPupCalc = (seats * 200) + unladenWeight;
-					if (maximumRegisteredWeight > cottAndPupCalc)
-					{
-						cottAndPupCalc = maximumRegisteredWeight;
-					}
-
-					response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, cottAndPupCalc + "");
-
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType()
-						+ getVehicleType() + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
-						+ vehicle.getFeeComputationDate() + cottAndPupCalc + vehicle.getMonths() + false);
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0,
-						CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), cottAndPupCalc,
-						vehicle.getMonths(), false);
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString() + "");
-					logger.Debug("feeRate = " + feeRate);
-				}
+					feeWeight = computeSeatWeight(vehicle.getSeats(), unladenWeight, maximumRegisteredWeight);
+				}
+
+				response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, feeWeight.ToString());
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
+					buildWeightFeeKey(jurisdiction, vehicle, feeWeight, useRegisteredWeight));
+				feeRate = lookupWeightFeeRate(jurisdiction, vehicle, feeWeight, useRegisteredWeight);
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString() + "");
+				logger.Debug("feeRate = " + feeRate);
 
 				double mileagePercentage = jurisdiction.getPercentTravelOld();
 				response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, mileagePercentage.ToString() + "");
 				mileagePercentage = roundPercentageTravel(mileagePercentage);
 				logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
 
-				if ((ServiceTypes.AMEND_VEHICLE.Equals(query.getFeeCalcBusinessService())
-					|| ServiceTypes.WEIGHT_CHANGE.Equals(query.getFeeCalcBusinessService())
-					|| SupplementServiceTypes.AMEND_VEHICLE.Equals(response.getServiceType()))
-					|| SupplementServiceTypes.WEIGHT_CHANGE.Equals(response.getServiceType()))
+				if (isUnproratedTransaction(query, response))
 				{
 					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate);
 					oldFees = feeRate;
@@ -581,12 +537,8 @@
 			double excessCreditFees, Jurisdiction jurisdiction, VehicleFeeResponse response,
 			bool creditSupplement, VehicleFeeRequest request)
 		{
-			// The double negation reduces to amend, weight change, or either as the response
-			// service type. All other transactions leave the response unchanged here.
-			if (!(!ServiceTypes.AMEND_VEHICLE.Equals(request.getQuery().getFeeCalcBusinessService())
-				&& !ServiceTypes.WEIGHT_CHANGE.Equals(request.getQuery().getFeeCalcBusinessService())
-				&& !SupplementServiceTypes.AMEND_VEHICLE.Equals(response.getServiceType()))
-				|| SupplementServiceTypes.WEIGHT_CHANGE.Equals(response.getServiceType()))
+			// Transactions that were prorated earlier leave the response unchanged here.
+			if (isUnproratedTransaction(request.getQuery(), response))
 			{
 				string creditWithoutPerc = response.get(HandCalcKeys.CREDIT_FEE_WITHOUT_PERC);
 				double creditWithoutPercentage = 0;
@@ -649,8 +601,7 @@
 		/// </summary>
 		public override double roundLogic(VehicleBase newVehicle, VehicleFeeResponse response, VehicleFeeCalculator newCalculator)
 		{
-			if (ServiceTypes.AMEND_VEHICLE.Equals(response.getQuery().getFeeCalcBusinessService())
-				|| ServiceTypes.WEIGHT_CHANGE.Equals(response.getQuery().getFeeCalcBusinessService()))
+			if (isAmendOrWeightChange(response.getQuery()))
 			{
 				return response.getNewFees();
 			}
@@ -687,6 +638,57 @@
 			Dictionary<string, decimal> feeMapFromAdmin = getAdminFees(adminKeyArray, Jurisdictions.NEBRASKA, DateTimeUtil.getDateAsYYYYMM(query.getBillReceiptDate()));
 			string rate = feeMapFromAdmin[AdminFeeTypesInFees.PermanentTrailerFee].ToString();
 			return rate;
+		}
+
+		/// <summary>
+		/// Tests the business service only. roundLogic relies on this narrower test, which
+		/// ignores the response service type.
+		/// </summary>
+		private bool isAmendOrWeightChange(Query query)
+		{
+			return ServiceTypes.AMEND_VEHICLE.Equals(query.getFeeCalcBusinessService())
+				|| ServiceTypes.WEIGHT_CHANGE.Equals(query.getFeeCalcBusinessService());
+		}
+
+		/// <summary>
+		/// True when the new and credit fees stay unprorated until roundFinalFees: amend or weight
+		/// change, given either as the business service or as the response service type.
+		/// </summary>
+		private bool isUnproratedTransaction(Query query, VehicleFeeResponse response)
+		{
+			return isAmendOrWeightChange(query)
+				|| SupplementServiceTypes.AMEND_VEHICLE.Equals(response.getServiceType())
+				|| SupplementServiceTypes.WEIGHT_CHANGE.Equals(response.getServiceType());
+		}
+
+		/// <summary>
+		/// Each seat counts as 200 added to the unladen weight, and the group's maximum registered
+		/// weight is used when it is larger. For example, 40 seats on 20000 gives 28000, or 30000
+		/// if the group maximum is 30000.
+		/// </summary>
+		private int computeSeatWeight(int seats, int unladenWeight, int maximumRegisteredWeight)
+		{
+			return Math.Max(maximumRegisteredWeight, (seats * 200) + unladenWeight);
+		}
+
+		/// <summary>
+		/// Concatenates the same arguments that lookupWeightFeeRate passes to getFeeRate, so the
+		/// hand calculation shows how the rate was found. Keep the two methods in step.
+		/// </summary>
+		private string buildWeightFeeKey(Jurisdiction jurisdiction, VehicleBase vehicle, int feeWeight,
+			bool useRegisteredWeight)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType() + getVehicleType() + 0 + CarrierTypes.ALL
+				+ CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + feeWeight + vehicle.getMonths()
+				+ useRegisteredWeight;
+		}
+
+		private double lookupWeightFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int feeWeight,
+			bool useRegisteredWeight)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0, CarrierTypes.ALL,
+				CommadityClasses.A, 0, vehicle.getFeeComputationDate(), feeWeight, vehicle.getMonths(),
+				useRegisteredWeight);
 		}
 
 		/// <summary>
